The item stock summary layout always shows and prints category and brand twice, once as a code column and once as a name column. Anyone who only wants the readable names still loses grid and paper width to the codes. Callers should be able to ask for a layout where the two code columns are neither shown nor printed. Callers that ask for nothing must get the same layout as today.

Get builds its list from literals, so each caller receives one fixed arrangement. Category comes as item_clsno and item_clsname, brand as item_brand and item_brandname, and the two code entries carry hidden="0" and isPrint="1" with no way to ask for anything else. The codes take widths of 110 and 90, so the four columns use 400 in total, half of it on codes that a reader of the names may not need.

A caller could walk the returned list and change the two entries itself, since the list is fresh on every call. That puts field names and flag values into each caller, while this class is the place that knows which column is a code and which is its name. I prefer a boolean property, HideGroupCodes, that Get reads. A property also leaves the parameterless Get of IColumnSettings as it is, and the class can still be created with no arguments, which matters if something creates these classes generically.

I also consider leaving the two entries out of the list when the option is on. The entries already have hidden and isPrint values meant for this, and keeping them means the result still has exactly thirteen entries, as the closing comment says. The consumer of the settings still learns that item_clsno and item_brand exist, so a user could probably switch them back on. Both values have to change: setting only hidden could leave the codes on paper, because printing has its own flag.

With the property left unset, item_clsno comes out with hidden "0", isPrint "1" and orderIndex 10, exactly as the present literals give. With it set to true, the same entry has hidden "1", isPrint "0" and still orderIndex 10. item_brand behaves the same way at orderIndex 12. The name columns item_clsname and item_brandname keep hidden "0" and isPrint "1" in both cases, so category and brand remain readable. No order index moves, so there is no renumbering to think about.

The option belongs to the instance and is read each time Get runs. Setting it after a call does not touch a list already handed out; the next call picks it up. The property is not part of IColumnSettings, so code that holds only the interface keeps the default, and a caller that wants the short layout has to set it on the concrete class. I take "1" to mean hidden, by analogy with isPrint="1" for a printed column; that the grid reads hidden this way still has to be checked. Two comments also need mending: the file header says the list is built from literals alone, and the class summary says the layout lives entirely in the entries.

A test should pin the default first: thirteen entries, with both codes at hidden "0" and isPrint "1". With the option on, it should find thirteen entries again, in the same order, with only item_clsno and item_brand changed and only in those two values. A last case can flip the property between two calls on one instance and confirm that the first list is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed column layout for an item stock summary report grid: thirteen column settings
  * for item codes, unit, size, stock and case quantities, and category and brand codes and names.
- * It implements IColumnSettings with a single Get method that builds the list from literals on
- * each call and shares no state. No branch column appears in this layout.
+ * It implements IColumnSettings with a single Get method that builds the list on each call, from
+ * literals and one option that hides the category and brand codes, and shares no state between
+ * instances. No branch column appears in this layout.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -10,10 +11,18 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
    /// <summary>
-   /// Has no fields; the layout lives entirely in the entries inside Get.
+   /// The layout lives in the entries inside Get; the only setting an instance carries is
+   /// HideGroupCodes.
    /// </summary>
    public class RptTryStockQueryItemStockSummary : IColumnSettings
     {
+       /// <summary>
+       /// When true, the code columns item_clsno and item_brand are returned as hidden and not
+       /// printed, so that category and brand appear by name only. They stay in the list and keep
+       /// their orderIndex. The default, false, shows and prints them. Get reads the value on
+       /// every call; lists returned earlier are not affected by a later change.
+       /// </summary>
+       public bool HideGroupCodes { get; set; }
       
        /// <summary>
        /// Builds a new list and new entries on every call, so changes made by one caller never
@@ -26,7 +35,11 @@
            // from the rest in two values: sortable is "1" and checkbox is an empty string instead
            // of "0". Codes and names come in pairs (item_clsno and item_clsname, item_brand and
            // item_brandname) with separate headers. orderIndex climbs from 0 to 8, skips 9, then
-           // runs 10 to 13.
+           // runs 10 to 13. item_clsno and item_brand take hidden and isPrint from the two values
+           // below; every other entry has "0" and "1" there.
+           string codeHidden = HideGroupCodes ? "1" : "0";
+           string codePrint = HideGroupCodes ? "0" : "1";
+
            var list = new List<t_sys_grid_column_setting>()
            {
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -38,9 +51,9 @@
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_size",title="规格",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="stock_qty",title="库存数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="large_qty",title="箱装数",width=90,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_clsno",title="类别",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_clsno",title="类别",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=10,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_clsname",title="类别名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_brand",title="品牌",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_brand",title="品牌",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden=codeHidden,checkbox="0",isPrint=codePrint,styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptTryStockQueryItemStockSummary",field="item_brandname",title="品牌名称",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}
            };
            // The result always has exactly the thirteen entries listed.
